The settings writer does not reliably change what the settings reader returns. WriteSetting and RemoveSetting edit the .config file next to the executing assembly, which may be a library's config that nobody reads, while ReadSetting reads the application's own config file. They also pick the first appSettings element anywhere in the file and the first matching add entry, although a later add for the same key overrides it. Writing and removing a setting should change exactly the value ReadSetting returns, so that toggles such as the welcome-dialog preference actually persist.

ReadSetting goes through ConfigurationSettings.AppSettings, which reads the configuration file the application domain was set up with. For a desktop program that is the executable's config, for example app.exe.config. WriteSetting and RemoveSetting instead find their file through getConfigFilePath, which returns Assembly.GetExecutingAssembly().Location plus ".config". That is the assembly that contains IOUtils. If IOUtils is compiled into the executable, the two paths agree. The namespace is Alnodor.Util and the class sits beside other utility code, though, so it is probably built as its own library. In that case the writer targets something like C:\app\Alnodor.Util.dll.config. If that file is missing, loadConfigDocument throws "No configuration file found.". If it exists, the change goes into a file the runtime never reads for this program.

The welcome dialog stores showWelcomeDialogOnStartUp through WriteSetting, and the main window reads it back through ReadSetting. That round trip is exactly what breaks when the two files differ. I want getConfigFilePath to return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, the path the configuration system itself uses. For a plain executable this is normally still app.exe.config in the same folder, so nothing changes in the case that works today. In the library case it now points at the file ReadSetting actually consults. In the default application domain this property is set up by the runtime, so I do not expect a null to reach doc.Load. The using for System.Reflection stays, because removing imports is not part of this.

The second mismatch is the section. Both writers use SelectSingleNode("//appSettings"), which returns the first appSettings element anywhere in document order. One nested inside a location element, or inside some other section that appears earlier, would be edited instead of the real one. The runtime reads the appSettings element directly under the configuration root, so I select "/configuration/appSettings". I put that selection in a small private helper so the two writers cannot drift apart again. Both writers still throw the same InvalidOperationException when nothing is found, and from the same spots as now. A config whose root element carries a default namespace matched neither expression before and matches neither now, so that case does not change.

The third mismatch is which entry counts. findSettingElement returns the first add element with a matching key. The appSettings collection, however, is built in document order. A later add for the same key replaces the earlier value, a clear element discards everything before it, and a remove element for the key discards that key. Take a file holding add key="showWelcomeDialogOnStartUp" value="true" followed by another add for the same key with value="false". ReadSetting returns "false". Today WriteSetting(key, "true") rewrites the first element, which already says "true", so after saving ReadSetting still returns "false". With the new lookup, findSettingElement walks all child elements in order. It remembers the last add for the key and resets to null on a clear or a matching remove. So WriteSetting updates the second element, and ReadSetting returns "true".

I also considered having WriteSetting delete every entry for the key and append a fresh one. That would work, but it reorders the file and throws away the position someone chose for the entry. Updating the effective entry in place leaves the file as close to its current shape as possible. If the key is present but hidden by a later clear or remove, there is no effective entry. The existing branch then appends a new add at the end of the section, and because it comes last, it is the one that takes effect. That falls out of the current else branch without any further change.

RemoveSetting has the same first-match problem, and a second one on top of it. With duplicates, removing one entry lets an earlier one take over, so ReadSetting would still return a value. I keep the first call exactly as it is, node.RemoveChild(findSettingElement(node, key)), because the missing-key behaviour depends on it. A null lookup makes RemoveChild throw NullReferenceException, and the existing catch turns that into an Exception with "The key {0} does not exist." and the original as inner exception. After that first removal I loop: while findSettingElement still finds an effective entry, I remove it too. When the loop ends, ReadSetting returns null for the key. Entries hidden behind a clear or remove are never effective and stay in the file, which is harmless.

The missing-key case now covers slightly more. A key whose only add entries sit before a clear or a matching remove is reported as not existing. That is the honest answer, since ReadSetting already returns null for it. I update the comment above the try so it says the lookup also returns null in that case.

Matching stays case-sensitive, as the comment in findSettingElement says today. The runtime collection may compare keys without regard to case, but changing that would alter which entries the writers touch for callers who rely on exact keys. That is a separate question from picking the right file, section and entry. The new comment in findSettingElement says all of this in one place: only direct children are searched, keys are compared case-sensitively, and the last add not followed by a clear or matching remove wins.

Several comments have to change because the current wording becomes false. The summary on WriteSetting speaks of the config file beside the executing assembly. The comment in getConfigFilePath describes the old expression. The summary on ReadSetting gets a sentence saying it reads the same file the other two edit, so anyone reading it sees the three belong together. The remark that values already read in this process are not reloaded is still true and stays.

Some things stay exactly as they are. The file is still loaded with XmlResolver set to null, a missing file still yields "No configuration file found.", and new entries are still appended with key and value attributes. Only the choice of file, section and element changes.

A test should pin down several cases, each against a temporary config document. The first is the duplicate case from above: two add entries, true then false, then WriteSetting with "true" must leave the second element holding "true". Next, an entry followed by remove key=... must lead WriteSetting to append a new add rather than edit the hidden one. For RemoveSetting with two add entries for one key, both must be gone afterwards, and a key that exists only before a clear must raise the "does not exist" exception. Last, a config with an appSettings element inside a location element ahead of the top-level one must leave the nested section untouched. Reading the saved document back and evaluating it with the same rules as findSettingElement gives a value that can be compared directly with what was written.

@@ -126,7 +126,8 @@
 		}
 
         /// <summary>
-        /// Returns null for a missing key.
+        /// Returns null for a missing key. Reads the application domain's configuration file,
+        /// the same file WriteSetting and RemoveSetting edit.
         /// </summary>
         public static string ReadSetting(string key)
         {
@@ -136,8 +137,11 @@
         }//ReadSetting
 
         /// <summary>
-        /// Edits the .config file beside the executing assembly. Values already read through the
-        /// configuration classes in this process are not reloaded by it.
+        /// Edits the .config file that the application domain reads its settings from, which is
+        /// where ReadSetting looks. The entry changed is the one ReadSetting would return; if the
+        /// key is missing, or a later clear or remove element hides it, a new add element is
+        /// appended. Values already read through the configuration classes in this process are
+        /// not reloaded by it.
         /// </summary>
         public static void WriteSetting(string key, string value)
         {
@@ -145,14 +149,14 @@
             XmlDocument doc = loadConfigDocument();
 
             // retrieve appSettings node
-            XmlNode node = doc.SelectSingleNode("//appSettings");
+            XmlNode node = findAppSettingsNode(doc);
 
             // Thrown before the try, so it reaches the caller unwrapped.
             if (node == null) throw new InvalidOperationException("appSettings section not found in config file.");
 
             try
             {
-                // select the 'add' element that contains the key
+                // select the 'add' element whose value ReadSetting returns for the key
                 XmlElement elem = findSettingElement(node, key);
 
                 if (elem != null)
@@ -184,9 +188,10 @@
             XmlDocument doc = loadConfigDocument();
 
             // retrieve appSettings node
-            XmlNode node = doc.SelectSingleNode("//appSettings");
-
-            // A missing key makes findSettingElement return null, and RemoveChild then throws
+            XmlNode node = findAppSettingsNode(doc);
+
+            // A missing key, or one hidden by a later clear or remove element, makes
+            // findSettingElement return null, and RemoveChild then throws
             // NullReferenceException, which the catch rewraps. A missing appSettings node escapes
             // as InvalidOperationException instead.
             try
@@ -194,8 +199,16 @@
                 if (node == null)
                     throw new InvalidOperationException("appSettings section not found in config file.");
 
-                // remove 'add' element with coresponding key
+                // remove the 'add' element ReadSetting returns for the key
                 node.RemoveChild(findSettingElement(node, key));
+                // an earlier 'add' for the same key would take over once the later one is gone,
+                // so keep removing until ReadSetting finds no value
+                XmlElement shadowed = findSettingElement(node, key);
+                while (shadowed != null)
+                {
+                    node.RemoveChild(shadowed);
+                    shadowed = findSettingElement(node, key);
+                }
                 // save it
                 doc.Save(getConfigFilePath());
             }
@@ -206,20 +219,47 @@
 
         }//RemoveSetting
 
-        // finds the 'add' element whose key attribute equals the key
+        // finds the appSettings section directly under the configuration root, which is the one
+        // the runtime reads for the application; appSettings elements nested elsewhere, such as
+        // inside a location element, are ignored
+        private static XmlNode findAppSettingsNode(XmlDocument doc)
+        {
+            return doc.SelectSingleNode("/configuration/appSettings");
+
+        }//findAppSettingsNode
+
+        // finds the 'add' element whose value the runtime uses for the key
         private static XmlElement findSettingElement(XmlNode node, string key)
         {
-            // Only the add elements directly under the given node are searched. The first
-            // case-sensitive key match is returned.
-            foreach (XmlNode candidate in node.SelectNodes("add"))
+            // Only the elements directly under the given node are searched, in document order,
+            // with case-sensitive keys. A later add for the same key overrides an earlier one,
+            // and a clear element or a remove element for the key discards what came before, so
+            // the last add not followed by either is the one in effect.
+            XmlElement effective = null;
+            foreach (XmlNode candidate in node.ChildNodes)
             {
                 XmlElement candidateElement = candidate as XmlElement;
-                if (candidateElement != null && candidateElement.GetAttribute("key") == key)
-                {
-                    return candidateElement;
-                }
-            }
-            return null;
+                if (candidateElement == null)
+                {
+                    continue;
+                }
+                if (candidateElement.Name == "clear")
+                {
+                    effective = null;
+                }
+                else if (candidateElement.GetAttribute("key") == key)
+                {
+                    if (candidateElement.Name == "add")
+                    {
+                        effective = candidateElement;
+                    }
+                    else if (candidateElement.Name == "remove")
+                    {
+                        effective = null;
+                    }
+                }
+            }
+            return effective;
 
         }//findSettingElement
 
@@ -246,8 +286,10 @@
 
         private static string getConfigFilePath()
         {
-            // For app.exe this is app.exe.config in the same folder.
-            return Assembly.GetExecutingAssembly().Location + ".config";
+            // The file the application domain was set up with, which is what ReadSetting reads;
+            // for app.exe this is normally app.exe.config in the same folder. The executing
+            // assembly may be a library whose own .config file nobody reads.
+            return AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
         }//getConfigFilePath
     }
